When a wave in a wave room uses its own enemy spawners, every one of them spawns in the same frame. A designer who wants a long wave that builds up has to split it into several waves, which inflates the wave count shown to the player and puts a pause between the parts. Let a wave optionally set a time between its spawners, so that they come one after another. The wave must not end while some are still to come, and the player should not wait in a cleared room. The UI should be able to read how many spawners remain and how soon the next is due. Existing waves must play as they do now.

The wave's own spawners are handled in one loop. For each entry in wave.EnemySpawners it applies the wave's level if the spawner has no minimum level, then calls DoSpawn and adds the result to _spawnedEnemies. Nothing in that loop waits, so a wave with three spawners puts all three groups in the room in a single frame. WaveInfo offers a level, a prefab set and a switch for the shared wave spawner, but nothing about timing.

The only tool left to a designer is to cut the wave into pieces. That has side effects, because a wave is also the unit the player sees: the objective UI prints CurrentWave + 1 against WaveCount. Two halves of one fight would be shown as two waves, with a pause in between. So the timing belongs inside the wave.

I add a SpawnerInterval to WaveInfo, in seconds, with zero as its default. Zero, or a negative number typed by mistake, means that all spawners go together, which is what happens today. Rooms already set up have no stored value for the field, so they get zero and should need no attention.

To hold what has not spawned yet I use a queue of EnemySpawner. An index into wave.EnemySpawners would also work, but it would need care before the first wave and after the last, when _currentWave may not point at the wave being played. A queue is simply empty when nothing is due, and its count answers the question directly. A spawner listed twice in the array is queued twice and spawns twice, as the plain loop has it.

A coroutine with a wait between spawners is the other obvious route. I prefer not to use one, because the room already advances its state in InternalStartedUpdate, where the Pause branch accumulates time by hand. A second clock living outside that update would have to be stopped separately when the room ends. A _spawnerTime next to the queue stays under the same control as the rest of the state.

When a wave starts, its spawners go into the queue and the first is released immediately. A do-while then keeps releasing for as long as spawners remain and the interval is not positive. With no interval, the order, the level rule and the DoSpawn arguments are those of the present loop, and everything still happens before OnWaveStarted is raised. The level rule moves into ReleaseNextSpawner, so early and late spawners obey it alike.

The end-of-wave test is where a careless version would go wrong. Today nextWave stays true once _spawnedEnemies holds no live enemy and the shared spawner has no wave going. With spawners still waiting, killing the first group would satisfy that test and end the wave with the rest never used. The update therefore has to look at the queue first, and only an empty queue may lead on to the end of the wave.

The same test is useful for a second purpose. If the player clears the first group quickly, sitting out the remaining interval in an empty room is dull. So a cleared room releases the next spawner straight away, and the interval becomes the longest wait, not a fixed one. Since the answer now serves both decisions, I move the check into AreEnemiesCleared, keeping both of its conditions. If the shared spawner is still going, the room does not count as cleared and the interval decides.

Take a wave with three spawners of four enemies each. Under the present lines twelve enemies appear in the frame the wave starts. With SpawnerInterval at 10, four appear at the start, four more in the first update where _spawnerTime exceeds 10, and the last four after another wait of the same length. If the first four die at 4 seconds, the second group comes in the update that notices it, and the wait for the third starts again from zero. With SpawnerInterval at 0, all twelve still appear at once.

I release at most one spawner per update and reset the timer to zero each time. Carrying the remainder over would keep a stricter average, but after a long hitch several groups could land in one frame, which is exactly what the setting is there to avoid. Drifting by a fraction of a frame is harmless. If a spawner returns no enemies, the room still counts as cleared and the following spawner goes in the next update, so an empty group cannot stall the wave.

In the update that releases the last spawner the wave cannot also end, because the two branches exclude each other. The new enemies are examined one update later. When the queue is empty, the flow reaches the existing block for the end of a wave on the same condition as before, including its rule that the last wave skips the pause.

Ending the room needs one more step. InternalEndRoom stops the shared spawner, and the waiting spawners should be dropped along with it. Without that, a room abandoned halfway would keep reporting pending spawners, and a restarted one would mix leftovers into its first wave. Clearing the queue at the top of InternalEndRoom covers both.

For the UI I expose PendingSpawnerCount and NextSpawnerTimeLeft beside PauseTimeLeft. The second reads 6 when 4 seconds of a 10 second interval have passed, and 0 when nothing is pending. It only looks up the current wave while the queue has entries, so it is safe before the room starts and after success. The existing events keep their meaning: I raise nothing extra per group, because a listener that treats OnWaveStarted as a new wave would be misled.

Existing tests build waves with UseWaveSpawner off and no spawners at all, and expect the room to pause at wave 0 and finish with CurrentWave at 2. Such waves never fill the queue, so they take the old path. New tests should pin down that a zero interval spawns every group at the start, that a positive one holds the second group until the interval has passed or the room is cleared, that the wave does not end while PendingSpawnerCount is above zero, and that ending the room midway brings the count back to zero.

@@ -1,6 +1,7 @@
 /*
  * An objective room won by clearing a fixed list of waves in order. Each wave can trigger the
- * shared EnemyWaveSpawner, its own EnemySpawners, or both. Updates wait until both have finished,
+ * shared EnemyWaveSpawner, its own EnemySpawners, or both. Its own spawners spawn together, or one
+ * after another if the wave has a SpawnerInterval. Updates wait until both have finished,
  * then either pause for _timeBetweenWaves seconds or, after the last wave, call TriggerNextWave,
  * which steps past the end and reports success. OnWavePaused and OnWaveStarted let listeners
  * follow the room's state.
@@ -35,6 +36,15 @@
         private List<GameObject> _spawnedEnemies;
 
         /// <summary>
+        /// Spawners of the current wave that still have to spawn, in the order of the wave's array.
+        /// </summary>
+        private readonly Queue<EnemySpawner> _pendingSpawners = new Queue<EnemySpawner>();
+        /// <summary>
+        /// Seconds since the last spawner of the current wave was released.
+        /// </summary>
+        private float _spawnerTime;
+
+        /// <summary>
         /// Not serialized, so every room pauses 5 seconds between waves.
         /// </summary>
         private float _timeBetweenWaves = 5.0f;
@@ -47,6 +57,17 @@
         /// Counts down during a pause. For example, after 1.5 s it reads 3.5.
         /// </summary>
         public float PauseTimeLeft => _timeBetweenWaves - _time;
+        /// <summary>
+        /// Number of spawners of the current wave that have not spawned yet.
+        /// </summary>
+        public int PendingSpawnerCount => _pendingSpawners.Count;
+        /// <summary>
+        /// Longest time before the next pending spawner spawns, or 0 if none is pending. For example,
+        /// 4 s into an interval of 10 s it reads 6. Clearing the room makes the spawner come sooner.
+        /// </summary>
+        public float NextSpawnerTimeLeft => _pendingSpawners.Count > 0
+            ? _waves[_currentWave].SpawnerInterval - _spawnerTime
+            : 0.0f;
 
         public event Action<WaveRoom> OnWavePaused;
         public event Action<WaveRoom> OnWaveStarted;
@@ -60,6 +81,8 @@
             public EnemySpawner[] EnemySpawners;
             public int Level = 1;
             public bool UseWaveSpawner = true;
+            [Tooltip("Longest time in seconds between two of the Enemy Spawners. The next one comes sooner if the room is cleared. With 0 they all spawn together.")]
+            public float SpawnerInterval = 0.0f;
         }
 
 
@@ -131,13 +154,15 @@
 
                 foreach(var spawner in wave.EnemySpawners)
                 {
-                    // Only spawners without a minimum level of their own take the wave's level.
-                    if(spawner.MinLevel <= 0)
-                    {
-                        spawner.SetLevel(wave.Level);
-                    }
-                    _spawnedEnemies.AddRange(spawner.DoSpawn(wave.EnemyPrefabs));
-                }
+                    _pendingSpawners.Enqueue(spawner);
+                }
+
+                // The first spawner never waits. Without an interval, the others follow at once.
+                do
+                {
+                    ReleaseNextSpawner(wave);
+                }
+                while (_pendingSpawners.Count > 0 && wave.SpawnerInterval <= 0.0f);
             }
 
             // The first wave gets no notification, and the shown number is one-based: index 1 is
@@ -153,8 +178,56 @@
             OnWaveStarted?.Invoke(this);
         }
 
+        /// <summary>
+        /// Makes the first pending spawner spawn and restarts the wait for the one after it.
+        /// </summary>
+        private void ReleaseNextSpawner(WaveInfo wave)
+        {
+            var spawner = _pendingSpawners.Dequeue();
+            // Only spawners without a minimum level of their own take the wave's level.
+            if(spawner.MinLevel <= 0)
+            {
+                spawner.SetLevel(wave.Level);
+            }
+            _spawnedEnemies.AddRange(spawner.DoSpawn(wave.EnemyPrefabs));
+            _spawnerTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Releases at most one spawner per update, so a long frame never brings two groups at once.
+        /// </summary>
+        private void UpdatePendingSpawners(bool enemiesCleared)
+        {
+            var wave = _waves[_currentWave];
+            _spawnerTime += Time.deltaTime;
+            // A cleared room does not wait for the rest of the interval.
+            if (enemiesCleared || _spawnerTime > wave.SpawnerInterval)
+            {
+                ReleaseNextSpawner(wave);
+            }
+        }
+
+        /// <summary>
+        /// True when every tracked spawned enemy is gone and the wave spawner reports no wave in
+        /// progress. Pending spawners are not considered.
+        /// </summary>
+        private bool AreEnemiesCleared()
+        {
+            if (_spawnedEnemies != null)
+            {
+                GameObjectUtils.RemoveDestroyedGameObjects(_spawnedEnemies);
+                if (_spawnedEnemies.Any())
+                {
+                    return false;
+                }
+            }
+            return _enemyWaveSpawner == null || !_enemyWaveSpawner.WaveOnGoing;
+        }
+
         protected override void InternalEndRoom()
         {
+            // Spawners that did not get their turn must not leak into a later start of the room.
+            _pendingSpawners.Clear();
             if (_enemyWaveSpawner)
             {
                 _enemyWaveSpawner.StopSpawning();
@@ -182,23 +255,13 @@
             }
             else if (_waveRoomState == State.Wave)
             {
-                // A wave ends only when every tracked spawned enemy is gone and the wave spawner
-                // reports no wave in progress.
-                bool nextWave = true;
-                if (_spawnedEnemies != null)
-                {
-                    GameObjectUtils.RemoveDestroyedGameObjects(_spawnedEnemies);
-                    if (_spawnedEnemies.Any())
-                    {
-                        nextWave = false;
-                    }
-                }
-                if (_enemyWaveSpawner != null && _enemyWaveSpawner.WaveOnGoing)
-                {
-                    nextWave = false;
-                }
-
-                if (nextWave)
+                // A wave ends only when all its spawners have spawned and the enemies are cleared.
+                bool enemiesCleared = AreEnemiesCleared();
+                if (_pendingSpawners.Count > 0)
+                {
+                    UpdatePendingSpawners(enemiesCleared);
+                }
+                else if (enemiesCleared)
                 {
 
                     // The last wave skips the pause. With 3 waves, after index 2 the test 3 < 3
